On the collection screen, the loading placeholders never actually get seen: each one is taken back before its slot's icon has even been requested, so frames stay empty until the icons turn up. Icons that arrive after the player has moved to another page are also applied to whatever now sits in the same position, which can make the wrong kaiju clickable.

Each slot should show its placeholder until its own icon is there, and late icons must never touch the current page. Placeholders must survive page changes and a rebuilt pool, and a page with more entries than placeholders should still appear.

The page is built in one synchronous pass. SetIcon creates a frame per entry and hangs a pooled placeholder in it, resets the scroll view, and then walks the same frames again, calling DisableLoadingObj on each placeholder before it asks IconFactory for the icon. Borrowing and returning happen inside a single call, so no frame is rendered in between. The pool does its bookkeeping, but the player gets an empty frame until the icon callback runs.

The early return has a reason, which the comment next to it gives: the loop destroys every child of the frame just before requesting the icon, and a placeholder still sitting there would be destroyed along with the prefab's own children. So the fix is not just moving one call. The child cleanup has to happen before the placeholder goes in, and the placeholder has to leave when the icon arrives.

The second problem is in the callback. It copies the loop index so that each callback writes to its own slot, but the index is applied to the fields monsterObj and monIconObj, which are replaced on every page. The captured kmIds and data belong to the page that made the request, while monsterObj[slot] belongs to whichever page is up when the icon arrives. GetCollectionData clears isClickAllow as soon as SetIcon returns, so paging is possible while icons are still pending.

Take index 3 on one page, holding owned kaiju 104, with its icon still on the way when the player moves on. Index 3 on the next page holds kaiju 131, which is not owned. If the late icon object is still alive, the present callback finds the frame named 131, points its tween target at the icon of 104, sets isEnabled to true because 104 is owned, and wires OnClickedMonster. If 131's own callback has already run, nothing puts that right, and a click hands over a frame named after a kaiju the user lacks.

A short page fails differently. If the next page has 5 entries, monsterObj has length 5, and a late callback for index 12 runs past the end of the array. That happens inside a callback from the factory, so if it runs later it is outside whatever error handling surrounds the call to SetIcon.

I want the callback to hold the thing it was requested for rather than a position. A small private class, IconSlot, carries the KaijuData, the frame and the borrowed placeholder, and iconSlots lists the slots of the page on screen. RequestIcon captures one IconSlot, so it has no path to another page's frame. With the same inputs, the callback for 104 sees its own slot, whose Frame has been set to null, destroys the leftover icon and stops; frame 131 is left alone. The index 12 case goes away because no index is involved.

A page counter compared inside the callback would also catch late icons, but it would keep two parallel arrays and an index that is only valid if every future line remembers the check. Keeping clicks blocked until all icons are in would avoid the overlap too, but it makes paging as slow as the slowest icon, and one icon that never arrives would lock the screen. The placeholders exist precisely so the page can be used while it fills.

The null check on Frame is explicit for a reason. Destroy only takes effect at the end of the frame, so relying on Unity's comparison for destroyed objects would leave a window in which an old frame still looks alive. ClearIconSlots therefore sets slot.Frame to null itself, after releasing the placeholder and before the list is emptied. In the late branch I also check the icon before destroying it, since it may already have gone down together with its parent frame.

Placeholders now live across frames, so they have to come back by two routes: when the icon arrives, and when the page is replaced first. Both go through ReleasePlaceholder, which forgets the reference afterwards. If only the first route existed, frames destroyed with a placeholder inside would take pooled objects with them. Because ClearIconSlots runs before the new frames borrow anything, a full page of 20 can follow another full page of 20 from a pool of 20, even if no icon from the first ever arrived.

The order inside EnableLoadingObj matters now that the object is really seen. At present it is activated first and moved into the frame afterwards. NGUI widgets probably pick their panel when they are enabled, so a placeholder activated elsewhere could be drawn and clipped by the wrong panel. I give the method the frame's transform, attach and position the object while it is inactive, and only then activate it. The return path mirrors this by hiding it first and moving it after. Both moves keep local values instead of world ones, so repeated trips do not drift in scale.

There is one more interaction to respect. UserData_p1 also calls CreateLoadingObj(20) on this screen, which swaps in a new pool. Today that hardly matters, because nothing stays borrowed after SetIcon returns. With placeholders held until icons arrive, a slot may hold an object that the new pool does not know, and DisableLoadingObj would ignore it and leave it on top of the icon. So an object that matches no pool entry is destroyed instead. CreateLoadingObj itself keeps its signature and behaviour.

When the pool runs out, EnableLoadingObj still returns null. The present frame loop dereferences that result straight away, so a page larger than the pool fails halfway. Since a placeholder is only decoration for a pending icon, the slot can simply go without one, and ReleasePlaceholder returns at once for it. With 20 placeholders and 20 entries this does not arise, but a smaller num passed to CreateLoadingObj no longer costs the whole page.

What the player gets once an icon is in place stays as it is: position and scale are reset, the icon's own collider and button are disabled, the tween target uses Objects/Main when it is found, and only owned kaiju get an enabled button wired to OnClickedMonster. Frames keep their KaijuMasterId as their name. The scroll reset still falls between building frames and requesting icons, and both loading indicators are still hidden at the end. One thing still has to be checked: that CreateKaijuIcon only adds to the frame it receives and does not clear its children, since the placeholder is now among them.

Tests should use an icon factory that holds its callbacks. One case checks that a frame contains an active placeholder before the callback and none after it. A second changes page with callbacks pending, fires the old ones, and asserts that the new frames' buttons and placeholders are untouched, including when the new page is shorter. A third rebuilds the pool with icons pending and checks that no stray placeholder remains in a frame. A factory that answers synchronously should also work, because the callback never modifies iconSlots while SetIcon iterates it.

@@ -5,7 +5,8 @@
  * Update drives everything through isGetData: clearing it from SetPageData, OnClickedPager, Reset
  * or the request's error callback makes the next frame call GetCollectionData. Tab and pager
  * clicks are ignored while isClickAllow is set. Pooled placeholders fill each slot until its icon
- * is built, and clicking an owned icon opens scene "1-10".
+ * is built; an icon that arrives after its page was replaced is thrown away. Clicking an owned icon
+ * opens scene "1-10".
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
     private KaijuMaster[] kaijuMasterData3; //有効な怪獣データ
     private KaijuMaster[] kaijuMasterData4; //有効な怪獣データ
     private KaijuMaster[] kaijuMasterData5; //有効な怪獣データ
-    private GameObject[] monIconObj;
-    private GameObject[] monsterObj;
+    /// <summary>
+    /// Slots of the page on screen, in display order. Icons arrive asynchronously, so each icon
+    /// callback works on the slot it was requested for and never looks one up here by position.
+    /// </summary>
+    private readonly List<IconSlot> iconSlots = new List<IconSlot>();
     public GameObject monsterPf;
     private int curPage; //表示ページ
     public GameObject[] pagerBtn;
@@ -246,8 +250,8 @@
                                          string.Format("{0:D3}/{1:D3}", curPage, pager["lastPage"])
                                      });
 
-                // The flags are cleared only after the icons are rebuilt, which re-enables clicks;
-                // isGetData stays true, so Update stays idle.
+                // The flags are cleared once the page is laid out, which re-enables clicks even
+                // though icons may still be arriving; isGetData stays true, so Update stays idle.
                 SetIcon(data);
                 inCommunicate = false;
                 isClickAllow = false;
@@ -279,30 +283,18 @@
     }
 
     /// <summary>
-    /// Destroys the previous page's frames and creates one frame per entry under parentTrans, each
-    /// holding a pooled placeholder. It then resets the scroll view, returns each placeholder to
-    /// the pool and requests the real icon from IconFactory.
+    /// Clears the previous page and creates one frame per entry under parentTrans, each holding a
+    /// pooled placeholder. It then resets the scroll view and requests the real icons from
+    /// IconFactory; every placeholder stays in its frame until that frame's icon arrives.
     /// </summary>
     private void SetIcon(List<KaijuData> data)
     {
-        if (monsterObj != null)
-        {
-            for (int kaijuCnt = 0; kaijuCnt < monsterObj.Length; kaijuCnt++)
-            {
-                Destroy(monsterObj[kaijuCnt]);
-            }
-            monsterObj = null;
-            monIconObj = null;
-        }
+        ClearIconSlots();
 
         var kmIds = data.Select(kaiju => kaiju.KaijuMasterId).ToArray();
-        var kaijuNum = kmIds.Count();
         // Master records for this page, keyed by id, used to build each icon.
         var kms = kaijuMasterData.Where(x => kmIds.Contains(x.KaijuMasterId)).ToDictionary(x => x.KaijuMasterId);
 
-        monsterObj = new GameObject[kaijuNum];
-        monIconObj = new GameObject[kaijuNum];
-
         {
             UIGrid grid = parentTrans.gameObject.GetComponent<UIGrid>();
             grid.repositionNow = true; // Required for refresh each object
@@ -310,24 +302,9 @@
             grid.Reposition();
         }
 
-        for (int kaijuCnt = 0; kaijuCnt < kaijuNum; kaijuCnt++)
-        {
-            //怪獣の枠を作る
-            monsterObj[kaijuCnt] = Instantiate(monsterPf, new Vector3(0, 0, 0), Quaternion.identity);
-            monsterObj[kaijuCnt].transform.parent = parentTrans;
-            monsterObj[kaijuCnt].transform.localPosition = new Vector3(0, 0, 0);
-            monsterObj[kaijuCnt].transform.localScale = new Vector3(1, 1, 1);
-
-            // The frame name carries the KaijuMasterId; OnClickedMonster parses it back.
-            monsterObj[kaijuCnt].name = kmIds[kaijuCnt].ToString();
-            monsterObj[kaijuCnt].SetActive(true);
-            monsterObj[kaijuCnt].GetComponent<UIDragScrollView>().scrollView = scrollView;
-
-            // EnableLoadingObj returns null once the pool is used up, so a page must not hold more
-            // entries than the pool.
-            monIconObj[kaijuCnt] = EnableLoadingObj();
-            monIconObj[kaijuCnt].transform.SetParent(monsterObj[kaijuCnt].transform);
-            monIconObj[kaijuCnt].transform.localPosition = new Vector3(0, 0, 0);
+        foreach (var kaiju in data)
+        {
+            AddIconSlot(kaiju);
         }
 
         if (scrollView != null && scrollView.panel != null)
@@ -337,82 +314,145 @@
             scrollView.DisableSpring();
         }
 
-        for (int kaijuCnt = 0; kaijuCnt < kaijuNum; kaijuCnt++)
-        {
-            // The placeholder is returned first because this reparents it under loadingParent; the
-            // child cleanup below would otherwise destroy the pooled object.
-            DisableLoadingObj(monIconObj[kaijuCnt]);
-
-            var objChildren = monsterObj[kaijuCnt].GetChildren(true);
-            if (objChildren != null)
-            {
-                foreach (var go in objChildren)
-                {
-                    if (go != null)
-                    {
-                        Destroy(go);
-                    }
-                }
-            }
-
-            // Copies the loop index so that each callback writes to its own slot.
-            int slot = kaijuCnt;
-            SceneManager.sceneManager.IconFactory.CreateKaijuIcon(kms[kmIds[kaijuCnt]],
-                                                                  monsterObj[kaijuCnt], 10,
-                                                                  IconFactory.KAIJU_ICON_SIZE.MIDDLE,
-                                                                  icon =>
-                                                                  {
-                                                                      monIconObj[slot] = icon.gameObject;
-                                                                      icon.SetPos(0, 0);
-                                                                      icon.SetScale(1, 1);
-                                                                      // The icon's own collider and button are disabled so
-                                                                      // clicks reach the frame's UIButton.
-                                                                      BoxCollider col =
-                                                                          monIconObj[slot].GetComponent<BoxCollider>
-                                                                              ();
-                                                                      if (col != null)
-                                                                      {
-                                                                          col.enabled = false;
-                                                                      }
-                                                                      UIButton btn =
-                                                                          monIconObj[slot].GetComponent<UIButton>();
-                                                                      if (btn != null)
-                                                                      {
-                                                                          btn.enabled = false;
-                                                                      }
+        foreach (var slot in iconSlots)
+        {
+            RequestIcon(slot, kms[slot.Data.KaijuMasterId]);
+        }
                                                                       
-                                                                      UIButton btnKaiju = monsterObj[slot].GetComponent<UIButton>();
-                                                                      // When the icon has an Objects/Main child, the frame
-                                                                      // button's tween effects apply to it.
-                                                                      Transform tsfmKaiju = monIconObj[slot].transform.FindChild("Objects/Main");
-                                                                      if (tsfmKaiju != null)
-                                                                      {
-                                                                          btnKaiju.tweenTarget = tsfmKaiju.gameObject;
-                                                                      }
-
-                                                                      var d = data.First(x => x.KaijuMasterId == kmIds[slot]);
-                                                                      // Only owned kaiju get an enabled button wired to
-                                                                      // OnClickedMonster.
-                                                                      btnKaiju.isEnabled = d.Have;
-
-                                                                      if (d.Have)
-                                                                      {
-                                                                          btnKaiju.onClick.Clear();
-                                                                          btnKaiju.onClick.Add(new EventDelegate(this,
-                                                                                               "OnClickedMonster"));
-                                                                      }
-
-                                                                  });
-        }
-
-
-
         // Frees assets left by the destroyed frames, then hides both loading indicators that the
         // clicks and Reset turn on.
         Resources.UnloadUnusedAssets();
 
         SceneManager.sceneController.DisableLoading(7267);
         SceneManager.sceneController.DisableLoading(661);
+    }
+
+    /// <summary>
+    /// Takes the current page down: placeholders still waiting for an icon go back to the pool
+    /// before their frames are destroyed.
+    /// </summary>
+    private void ClearIconSlots()
+    {
+        foreach (var slot in iconSlots)
+        {
+            ReleasePlaceholder(slot);
+            Destroy(slot.Frame);
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to let a late icon callback see at once that its slot is gone.
+            slot.Frame = null;
+        }
+        iconSlots.Clear();
+    }
+
+    /// <summary>
+    /// Creates the frame for one entry, puts a placeholder in it and appends it to iconSlots.
+    /// </summary>
+    private void AddIconSlot(KaijuData kaiju)
+    {
+        //怪獣の枠を作る
+        GameObject frame = Instantiate(monsterPf, new Vector3(0, 0, 0), Quaternion.identity);
+        var slot = new IconSlot { Data = kaiju, Frame = frame };
+        iconSlots.Add(slot);
+
+        frame.transform.parent = parentTrans;
+        frame.transform.localPosition = new Vector3(0, 0, 0);
+        frame.transform.localScale = new Vector3(1, 1, 1);
+
+        // The frame name carries the KaijuMasterId; OnClickedMonster parses it back.
+        frame.name = kaiju.KaijuMasterId.ToString();
+        frame.SetActive(true);
+        frame.GetComponent<UIDragScrollView>().scrollView = scrollView;
+
+        // The prefab's own children are cleared before the placeholder goes in; afterwards this
+        // would destroy the pooled object as well.
+        var objChildren = frame.GetChildren(true);
+        if (objChildren != null)
+        {
+            foreach (var go in objChildren)
+            {
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+            }
+        }
+
+        // Null once the pool is used up; the slot then just stays empty until its icon arrives.
+        slot.Placeholder = EnableLoadingObj(frame.transform);
+    }
+
+    /// <summary>
+    /// Asks IconFactory for the slot's icon. The callback keeps hold of the slot itself, so it can
+    /// only ever touch the frame it was requested for.
+    /// </summary>
+    private void RequestIcon(IconSlot slot, KaijuMaster master)
+    {
+        SceneManager.sceneManager.IconFactory.CreateKaijuIcon(master, slot.Frame, 10,
+                                                              IconFactory.KAIJU_ICON_SIZE.MIDDLE,
+                                                              icon =>
+                                                              {
+                                                                  // The page was replaced while the icon was being
+                                                                  // built, so nobody needs it any more.
+                                                                  if (slot.Frame == null)
+                                                                  {
+                                                                      if (icon != null)
+                                                                      {
+                                                                          Destroy(icon.gameObject);
+                                                                      }
+                                                                      return;
+                                                                  }
+
+                                                                  icon.SetPos(0, 0);
+                                                                  icon.SetScale(1, 1);
+                                                                  ReleasePlaceholder(slot);
+                                                                  BindIcon(slot, icon.gameObject);
+                                                              });
+    }
+
+    /// <summary>
+    /// Connects a finished icon to its frame's button.
+    /// </summary>
+    private void BindIcon(IconSlot slot, GameObject iconObj)
+    {
+        // The icon's own collider and button are disabled so clicks reach the frame's UIButton.
+        BoxCollider col = iconObj.GetComponent<BoxCollider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        UIButton btn = iconObj.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.enabled = false;
+        }
+
+        UIButton btnKaiju = slot.Frame.GetComponent<UIButton>();
+        // When the icon has an Objects/Main child, the frame button's tween effects apply to it.
+        Transform tsfmKaiju = iconObj.transform.FindChild("Objects/Main");
+        if (tsfmKaiju != null)
+        {
+            btnKaiju.tweenTarget = tsfmKaiju.gameObject;
+        }
+
+        // Only owned kaiju get an enabled button wired to OnClickedMonster.
+        btnKaiju.isEnabled = slot.Data.Have;
+        if (slot.Data.Have)
+        {
+            btnKaiju.onClick.Clear();
+            btnKaiju.onClick.Add(new EventDelegate(this, "OnClickedMonster"));
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot's placeholder back, if it still holds one.
+    /// </summary>
+    private void ReleasePlaceholder(IconSlot slot)
+    {
+        if (slot.Placeholder == null) return;
+
+        DisableLoadingObj(slot.Placeholder);
+        slot.Placeholder = null;
     }
 
     /// <summary>
@@ -528,16 +568,19 @@
     }
 
     /// <summary>
-    /// Hands out the first unused placeholder, activated and marked in use, or null if all are
-    /// taken.
-    /// </summary>
-    private GameObject EnableLoadingObj()
+    /// Hands out the first unused placeholder, placed in the given frame and marked in use, or null
+    /// if all are taken. It is activated only after the move, so that its widgets are enabled
+    /// under the frame's panel.
+    /// </summary>
+    private GameObject EnableLoadingObj(Transform frameTrans)
     {
         for (int i = 0; i < loadingObjLen; i++)
         {
             if (!isDrawLoading[i])
             {
                 isDrawLoading[i] = true;
+                loadingObj[i].transform.SetParent(frameTrans, false);
+                loadingObj[i].transform.localPosition = new Vector3(0, 0, 0);
                 loadingObj[i].SetActive(true);
                 return loadingObj[i];
             }
@@ -547,8 +590,8 @@
     }
 
     /// <summary>
-    /// Frees a pooled placeholder matched by reference: it is reparented under loadingParent,
-    /// hidden and marked unused; objects not from the pool are ignored.
+    /// Frees a placeholder matched by reference: it is hidden, reparented under loadingParent and
+    /// marked unused. One that is not in the pool is destroyed.
     /// </summary>
     private void DisableLoadingObj(GameObject obj)
     {
@@ -556,11 +599,16 @@
         {
             if (loadingObj[i] == obj)
             {
-                loadingObj[i].transform.SetParent(loadingParent, true);
+                loadingObj[i].SetActive(false);
+                loadingObj[i].transform.SetParent(loadingParent, false);
                 isDrawLoading[i] = false;
-                loadingObj[i].SetActive(false);
+                return;
             }
         }
+
+        // CreateLoadingObj can build a new pool while slots still hold placeholders of the old one;
+        // those have no entry to return to and must not stay on top of the icon.
+        Destroy(obj);
     }
 
     /// <summary>
@@ -572,4 +620,15 @@
         public long Rank;
         public bool Have;
     }
+
+    /// <summary>
+    /// What is on screen for one KaijuData. Frame becomes null when the page is taken down;
+    /// Placeholder is null once the icon has arrived.
+    /// </summary>
+    private class IconSlot
+    {
+        public KaijuData Data;
+        public GameObject Frame;
+        public GameObject Placeholder;
+    }
 }
